An obtain order from the remote side gives its source and status as bare numbers and its obtain, add and last-update times as plain text. The meaning of the numbers exists only in comments, so each consumer has to repeat the codes and work out the dates alone. A missing or unknown value is also easily mistaken for a real one. The order should be able to state its source, its status and its three times in typed form, and say clearly when a value is absent or not understood. The raw values must stay as they are for existing callers.

The order model holds what the remote side sends in the loosest possible form. Source and Status are nullable integers, and ObtainTime, AddTime and LastUpdateTime are strings. The only place that says what the integers mean is the comment above each property: for Source, 1 is manual entry, 2 is a web site and 3 is other; for Status, 0 is normal, 1 is settled and 2 is closed. Nothing in the type carries that meaning, so code that wants to know whether an order is settled has to compare with a literal 1 and trust the comment.

The nullable integers also hide a trap. StorageObtainService copies both codes with GetValueOrDefault, so a missing Status becomes 0, which is the code for a normal order, and a missing Source becomes 0, which is not a documented code at all. That may be acceptable for that mapping, and I am not changing it, but a consumer who cares about the difference has no help from the model. The times have a similar gap: the service passes them on as strings, and sorting or comparing them as dates means parsing them first.

What I want is a typed reading of these five values next to the raw ones. I add two nested enums, SourceKind and StatusKind, whose members have exactly the numbers from the comments, and one method per value: GetSourceKind, GetStatusKind, GetObtainDateTime, GetAddDateTime and GetLastUpdateDateTime. Each returns a nullable result, and null means the remote value is absent or cannot be interpreted.

The obvious alternative is to change the property types themselves, making Status a nullable enum and ObtainTime a nullable DateTime. That would break the service, which assigns ObtainTime as text and calls GetValueOrDefault on the codes to fill what are probably integer fields. It would also move the parsing into whatever fills this object from the remote response, where one odd date could make the whole list fail to load. Keeping the raw properties untouched avoids both problems.

I use methods rather than read-only properties on purpose. This class is most likely filled by a serializer, and serializers usually pick up public properties. A computed property could then appear as an extra field if the object is ever written back out. A method stays out of that, so the set of serialized members remains as it is. The enums sit inside the class so that their short names do not claim anything in the wider namespace.

For the codes, a plain cast is not enough, because C# will happily cast 7 to StatusKind and hand back a value that matches no member. Each method therefore first checks HasValue and then Enum.IsDefined before casting. With Status at 1, a consumer today gets the integer 1 and must know what it stands for; GetStatusKind returns Settled. With Status at 7, today's reader gets 7 and may fall through its comparisons silently; the method returns null. With Status null, the mapping's default turns it into 0, whereas the method keeps it as null and does not claim the order is normal.

Source works the same way, with one difference worth keeping in mind: its codes start at 1. A Source of 0 is therefore not defined and gives null, while a Status of 0 is perfectly valid and gives Normal. I considered an Unknown member for both enums, but it would need a number that the remote side has never assigned, and if a real code with that number arrived later the two would be confused. A nullable result says the same thing without inventing a code.

For the times, all three methods go through one private helper, ParseTime, so that they cannot drift apart. It uses DateTime.TryParse with the invariant culture. Given an ObtainTime of "2014-05-20 08:30:00", the property yields that text today and still will, while GetObtainDateTime yields 20 May 2014 at half past eight. For a null or empty string, or text that is not a date, TryParse returns false and the helper returns null, so there is no exception for a consumer to catch.

The invariant culture matters because this data comes from another system, and its reading should not depend on the regional settings of the machine. Text such as "03/04/2014" is ambiguous between cultures; with the invariant culture it is always 4 March. I would have preferred an exact format, but the comments on the time properties do not state one, and guessing it would turn good values into null. The exact text the remote side sends still has to be checked; if it turns out to be a numeric timestamp, the helper returns null rather than a wrong date, and it is the single place to extend.

Two limits of this parsing are worth accepting knowingly. Text with only a time of day is completed with today's date by TryParse, which is unlikely for an order record but possible. Text that carries a zone marker is converted to local time, and text without one is taken as written. Both are the standard behaviour of the platform, and I see no evidence in the model that calls for something stricter.

Nothing else has to change for this to be useful. The service keeps compiling and copies the same raw values with the same defaults, since every existing property keeps its name, type and accessors. Two using directives are needed, System for Enum and DateTime, and System.Globalization for the culture and style arguments. Moving the service over to the typed values would be a separate decision, because its treatment of missing codes as 0 may be something its own consumers rely on.

Tests should pin the codes to their meaning: Source 1, 2 and 3 and Status 0, 1 and 2 each give the matching member, while null and an undefined number such as 7 give null for both, as does 0 for Source. For the times, one well-formed value should give the expected DateTime through each of the three methods, and null, empty and nonsense text should give null. Running the ambiguous slash date under a day-first current culture would guard the culture choice. A last check should confirm that calling the methods leaves the raw properties as they were.

@@ -1,9 +1,31 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Syteria.Biz.Entity.Remote
 {
     public class StorageOrderObtainRM
     {
+        /// <summary>
+        ///订单来源 取值与Source一致
+        /// </summary>
+        public enum SourceKind
+        {
+            Manual = 1,
+            Website = 2,
+            Other = 3
+        }
+
+        /// <summary>
+        ///订单状态 取值与Status一致
+        /// </summary>
+        public enum StatusKind
+        {
+            Normal = 0,
+            Settled = 1,
+            Closed = 2
+        }
+
         public long? Id { get; set; }
 
         /// <summary>
@@ -32,6 +54,14 @@
         public string ObtainTime { get; set; }
 
         /// <summary>
+        ///收购时间 为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetObtainDateTime()
+        {
+            return ParseTime(ObtainTime);
+        }
+
+        /// <summary>
         ///总体积 订单中所有商品的体积和
         /// <summary>
         public double? ObtainTotalVolume { get; set; }
@@ -52,14 +82,38 @@
         public string AddTime { get; set; }
 
         /// <summary>
+        ///添加时间 为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetAddDateTime()
+        {
+            return ParseTime(AddTime);
+        }
+
+        /// <summary>
         ///最后更新时间
         /// <summary>
         public string LastUpdateTime { get; set; }
+
+        /// <summary>
+        ///最后更新时间 为空或无法解析时返回null
+        /// </summary>
+        public DateTime? GetLastUpdateDateTime()
+        {
+            return ParseTime(LastUpdateTime);
+        }
         
         /// <summary>
         ///来源 1:手工录入 2:昂贵网 3:其他
         /// <summary>
         public int? Source { get; set; }
+
+        /// <summary>
+        ///来源 为空或未知取值时返回null
+        /// </summary>
+        public SourceKind? GetSourceKind()
+        {
+            return Source.HasValue && Enum.IsDefined(typeof(SourceKind), Source.Value) ? (SourceKind?)Source.Value : null;
+        }
 
         /// <summary>
         ///产品品类ID
@@ -97,6 +151,14 @@
         public int? Status { get; set; }
 
         /// <summary>
+        ///状态 为空或未知取值时返回null
+        /// </summary>
+        public StatusKind? GetStatusKind()
+        {
+            return Status.HasValue && Enum.IsDefined(typeof(StatusKind), Status.Value) ? (StatusKind?)Status.Value : null;
+        }
+
+        /// <summary>
         ///备注
         /// <summary>
         public string Description { get; set; }
@@ -105,6 +167,19 @@
         ///收购详情
         /// <summary>
         public List<StorageOrderObtainItemRM> StorageOrderObtainItemDtoList { get; set; }
+
+        /// <summary>
+        ///解析远程时间文本 不受本机区域设置影响
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
         
     }
 }
